Menu navigation misbehaves when a request arrives while a panel change is still running. A quick second tap on a navigation or back button records the same panel in the back history twice, or pops two panels at once and leaves both on screen. The code keeps a transitioning flag, but nothing reads it, and overlapping changes clear it early. Requests made mid-transition should wait until the menu is idle and then run in order. Requests coming from a panel that has since been hidden should be dropped, so the history stays correct.

Today `NavigateTo` starts `AnimateOn` on the target panel and then calls `SwitchOffCurrentPanel`. That pushes the current panel onto `m_NavigationStack` and starts `AnimateOff`. `AnimateOff` waits `WaitForSeconds(0.1f)` before it deactivates the panel, so the panel the user tapped on stays live for that long. A second tap in that window calls `NavigateTo` again with the same arguments. The old panel is pushed a second time and both coroutines run twice. `GoBack` has the same weakness. Each press pops another entry while the previous hide is still pending.

Here is a concrete case with the present code. Start on panel A, then tap the button that calls `NavigateTo(B, A)` twice within 0.1 s. The stack becomes [A, A]. `GoBack(B)` shows A and leaves [A], so `CanGoBack` still answers true. A further `GoBack(A)` pops A. It starts `AnimateOn(A)`, which activates A at once, and `AnimateOff(A)`, which deactivates it 0.1 s later. The screen ends up with no panel at all.

The second case is a double back press. The stack holds [A, B] and C is showing. Two calls to `GoBack(C)` pop B and then A, so both are switched on while C is switched off. Two panels end up on screen and the history is empty.

The class already knows when it is mid-transition, in principle. `m_bTransitioning` is set to true at the start of each animate coroutine and false at the end. Nothing ever reads it, though. As a plain bool it would also be wrong if something did. `NavigateTo` runs `AnimateOn` and `AnimateOff` side by side, and the first to finish sets the flag to false while the other is still running. `Overlay` and `RemoveOverlay` also force it to false even though they animate nothing. So my first step is to replace the bool with a count of running transitions, `m_TransitionCount`. `BeginTransition` increments it and `EndTransition` decrements it, clamping at zero. I remove the resets in `Overlay` and `RemoveOverlay`, because they switch instantly and should leave a running transition alone. I also add a read-only `IsTransitioning` so the state can be asked from outside. No current caller needs it.

Next I have to decide what to do with a request that arrives while the count is above zero. Dropping it outright would be simplest. However, several callers, such as the boot sequence switch, call `NavigateTo` from code rather than from a tap. A legitimate chain like `NavigateTo(B, A)` followed at once by `NavigateTo(C, B)` must still end with A and B in the history and C showing. So I queue requests instead. `NavigateTo` and `GoBack` become thin wrappers. If the menu is idle they call the old bodies, now `DoNavigateTo` and `DoGoBack`. Otherwise they enqueue a small `NavigationRequest` holding the kind, the target and the current panel.

Queueing alone would not fix the double tap. The queued duplicate would run later and push A again. What marks a duplicate is that the panel it was made from is no longer on screen when it runs. So `RunRequest` drops any request whose current panel was given but is now destroyed or not `activeInHierarchy`. In the chain example, B was switched on synchronously by `AnimateOn`, so it is active when the second request runs and the request goes through. In the double tap, A has been hidden by then and the copy is discarded.

The drain happens in `EndTransition`. Once the count reaches zero, it dequeues and runs requests one at a time. Any request that starts new coroutines raises the count again before the loop re-checks it, because the animate coroutines increment synchronously before their first yield. The rest of the queue then waits for those transitions. A request that starts nothing, such as a dropped one or a back with an empty stack, lets the loop move on at once.

Order within a frame matters here. `DoNavigateTo` starts `AnimateOn` before `AnimateOff`, and both wait the same 0.1 s. So `AnimateOn` probably finishes first and only takes the count from 2 to 1. `AnimateOff` calls `NGUITools.SetActive(pPanel, false)` before `EndTransition`, so when the queue drains, the old panel is already inactive and the stale check sees that. Even if the order were reversed, the count would stay above zero until both had finished. The check would still come after the hide.

Null and destroyed current panels need care. A null current panel is meaningful. `SwitchOffCurrentPanelNoNavigationHistory` hides `transform.parent.gameObject` in that case, and `SwitchOffCurrentPanel` pushes nothing. A panel destroyed between queueing and running also compares equal to null under Unity's operator. If I treated it as null, a queued back press would hide the manager's parent instead of being dropped. So `QueueRequest` normalises the argument. A panel that is already dead at call time is stored as a real null, which matches what the direct path does with it. `RunRequest` then tests `(object)request.m_CurrentPanel != null` to tell "given but gone" from "never given". Requests with a genuinely null current panel are never treated as stale.

There is one more way the count can get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. That can happen here, because `GoBack` with no current panel hides the manager's parent. If that happens while `AnimateOn` is still waiting, its `EndTransition` never runs, the count stays above zero, and every later request would queue forever. So I add `OnDisable`, which zeroes the count and clears the queue. The `EndTransition` that runs right after the parent's `SetActive(false)`, inside the same coroutine, then finds zero and an empty queue and does nothing. `Start` keeps its reset and also empties the queue. The clamp in `EndTransition` covers a transition that began before such a reset.

Queued requests refer to panels and to history that may stop being valid. `ClearHistory` therefore clears the queue too, since a waiting request was made against the old stack. `NavigateToSceneAndPanel` clears it before `Application.LoadLevel`, because the panels in it belong to the scene being replaced. The manager probably dies with that scene anyway, but if it survives, those requests should not replay into the new one.

Callers see little change. Every existing call still compiles, keeps its signature and does what it does today when the menu is idle. The visible differences are these. A call made during a transition now runs up to about 0.1 s later instead of at once, or not at all if its source panel has been hidden by then. `Overlay` and `RemoveOverlay` no longer touch the transition state. The example comment in `GoBack` stays true. I keep starting coroutines by string name, as the rest of the class does.

A test should pin down the following. Two `NavigateTo(B, A)` calls within one transition leave exactly one A on the stack. Two `GoBack(C)` calls with [A, B] pop only B and leave [A]. A chained `NavigateTo(B, A)` then `NavigateTo(C, B)` still ends with [A, B] and C active. `NavigateTo(B, null)` during a transition still runs and pushes nothing. A queued request whose current panel is destroyed before it runs is dropped rather than hiding the manager's parent. Disabling the manager mid-transition leaves later navigation working.

@@ -31,7 +31,34 @@
 	}
 	///////////////////////////////////////////////////////////////////////////////////////
 
-	bool 		m_bTransitioning = false;
+	// Number of panel transitions currently running. A counter rather than a flag, so that one
+	// coroutine finishing does not mark the menu as idle while another is still animating.
+	int			m_TransitionCount = 0;
+
+	// Navigation asked for while a transition is running waits here and runs, in order, once
+	// the menu is idle again.
+	enum NavigationRequestType
+	{
+		Forward,
+		Back
+	}
+
+	class NavigationRequest
+	{
+		public NavigationRequestType	m_Type;
+		public GameObject				m_TargetPanel;
+		public GameObject				m_CurrentPanel;
+	}
+
+	private Queue<NavigationRequest>	m_PendingRequests = new Queue<NavigationRequest>();
+
+	public bool IsTransitioning
+	{
+		get
+		{
+			return m_TransitionCount > 0;
+		}
+	}
 
 	private static Dictionary<string,int> m_ScreenIndices;  
 	
@@ -43,7 +70,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_bTransitioning = false;
+		m_TransitionCount = 0;
+		m_PendingRequests.Clear();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so any transition still
+		// counted will never finish; forget it and the requests waiting on it.
+		m_TransitionCount = 0;
+		m_PendingRequests.Clear();
 	}
 	
 	//////////////////////////////////////////////////
@@ -75,16 +111,62 @@
 		}
 	}
 	
+	void BeginTransition()
+	{
+		m_TransitionCount++;
+	}
+
+	void EndTransition()
+	{
+		// Never drops below zero, in case the count was reset while this transition ran.
+		if(m_TransitionCount > 0)
+			m_TransitionCount--;
+
+		// Once nothing is animating, waiting requests run in the order they arrived. Each one may
+		// start new transitions, and then the rest wait for those in turn.
+		while(m_TransitionCount == 0 && m_PendingRequests.Count > 0)
+		{
+			RunRequest(m_PendingRequests.Dequeue());
+		}
+	}
+
+	void QueueRequest(NavigationRequestType type, GameObject pPanel, GameObject pCurrentPanel)
+	{
+		NavigationRequest request = new NavigationRequest();
+		request.m_Type = type;
+		request.m_TargetPanel = pPanel;
+		// A panel already destroyed counts as no panel, as it would if the request ran now.
+		request.m_CurrentPanel = pCurrentPanel ? pCurrentPanel : null;
+		m_PendingRequests.Enqueue(request);
+	}
+
+	void RunRequest(NavigationRequest request)
+	{
+		// A request made from a panel that has been hidden or destroyed since is stale, e.g. a
+		// second tap on the same button. Running it would push that panel onto the history
+		// again, or pop a second panel.
+		if((object)request.m_CurrentPanel != null &&
+			(!request.m_CurrentPanel || !request.m_CurrentPanel.activeInHierarchy))
+		{
+			return;
+		}
+
+		if(request.m_Type == NavigationRequestType.Forward)
+			DoNavigateTo(request.m_TargetPanel, request.m_CurrentPanel);
+		else
+			DoGoBack(request.m_CurrentPanel);
+	}
+
 	IEnumerator AnimateOff(GameObject pPanel)
 	{
 		if(pPanel)
 		{
-			m_bTransitioning = true;
+			BeginTransition();
 			// Waits 0.1 s before deactivating, so the panel stays visible briefly while another
 			// one turns on.
 			yield return new WaitForSeconds(0.1f); 
 			NGUITools.SetActive(pPanel, false);
-			m_bTransitioning = false;
+			EndTransition();
 		}
 	}
 	IEnumerator AnimateOn(GameObject pPanel)
@@ -92,11 +174,11 @@
 		if(pPanel)
 		{
 			Debug.Log("AnimateOn:"+pPanel.name);
-			m_bTransitioning = true;
+			BeginTransition();
 			NGUITools.SetActiveChildren(pPanel, true);
 			NGUITools.SetActive(pPanel, true);
 			yield return new WaitForSeconds(0.1f);
-			m_bTransitioning = false;
+			EndTransition();
 		}
 		
 	}
@@ -110,6 +192,18 @@
 	}
 
     public void GoBack(GameObject pCurrentPanel)
+    {
+		// A back press that arrives mid-transition waits for the transition to finish.
+		if(IsTransitioning)
+		{
+			QueueRequest(NavigationRequestType.Back, null, pCurrentPanel);
+			return;
+		}
+
+		DoGoBack(pCurrentPanel);
+    }
+
+	private void DoGoBack(GameObject pCurrentPanel)
     {
         // Example: going from A to B pushes A, and B to C pushes B; GoBack(C) shows B, GoBack(B)
         // shows A, and CanGoBack is then false.
@@ -152,8 +246,8 @@
 	{
 		if(pPanel)
 		{
+			// Overlays switch instantly and leave any running transition alone.
 			NGUITools.SetActive(pPanel, true);
-			m_bTransitioning = false;
 		}
 	}
 	public void RemoveOverlay(GameObject pPanel)
@@ -161,16 +255,29 @@
 		if(pPanel)
 		{
 			NGUITools.SetActive(pPanel, false);
-			m_bTransitioning = false;
 		}
 	}
 	
 	public void ClearHistory()
 	{
 		m_NavigationStack.Clear();
+		// Waiting requests were made against the old history, so they go too.
+		m_PendingRequests.Clear();
 	}
 	
 	public void NavigateTo(GameObject pPanel, GameObject pCurrentPanel)
+	{
+		// Navigation asked for mid-transition waits for the transition to finish.
+		if(IsTransitioning)
+		{
+			QueueRequest(NavigationRequestType.Forward, pPanel, pCurrentPanel);
+			return;
+		}
+
+		DoNavigateTo(pPanel, pCurrentPanel);
+	}
+
+	private void DoNavigateTo(GameObject pPanel, GameObject pCurrentPanel)
 	{
         if (pPanel)
         {
@@ -197,6 +304,9 @@
                 break;
         }
         
+		// Waiting requests refer to panels of the scene being replaced.
+		m_PendingRequests.Clear();
+
 		Debug.Log("Loading:"+scene);
 		Application.LoadLevel(scene);
 		Resources.UnloadUnusedAssets();
